Creating the conversion settings object does change-notification work for every default it fills in, although nothing can be listening to an object that is still being built. The settings are created again whenever they are read from file, so this is pure waste on the conversion path. Building the object should cost only its defaults, with the same starting values and the same notifications afterwards.

The constructor fills its defaults through the public properties. Each setter compares the incoming value with its backing field and, when they differ, builds a PropertyChangedEventArgs and passes it to OnPropertyChanged. On a fresh object every reference field is null and _LiczbaOpak is 0, so all nine assignments count as changes. That means nine comparisons, nine argument objects and nine calls that find no handler, each time the object is created.

Nobody can receive those notifications. A caller gets the reference only after the constructor returns, and a derived class cannot attach a handler before the base constructor has run. The cost per object is small, but it recurs: the code for collective documents reads these settings from file, and each read has to construct the object first. How often that happens within one conversion still has to be checked, but it probably grows with the number of documents.

I assign the backing fields directly in the constructor. One alternative is to keep the assignments and make the setters cheaper, by testing for a handler before building the arguments or by keeping ready-made argument objects. That touches every property and still leaves the constructor doing comparisons whose outcome is known in advance. Another is to create the lists, services and dimensions only when first read. I reject that because a getter would then replace a null that somebody had deliberately assigned, and the converter reads these entries expecting them to be there from the start. Direct assignment keeps the same objects and the same values.

Take a plain new SubiektGtDoSuusUstawienia(). Today LiczbaOpak = 1 compares 0 with 1, stores 1, allocates an argument object and calls OnPropertyChanged with no handler present; afterwards _LiczbaOpak = 1 only stores 1. For Waga, today null is compared with a new empty list and the same sequence follows; afterwards the empty list is simply stored. In both versions LiczbaOpak reads 1 and Waga reads as an empty list. If a handler is then attached and LiczbaOpak is set to 2, the setter still sees 1 against 2 and raises once, while setting it to 1 raises nothing. Setters called after construction, including any used while a saved file is being loaded, keep their present cost; this change concerns only construction.

The risk is in later maintenance: somebody adding an entry could go back to assigning the property in the constructor, which works but brings the waste back. I therefore state the convention in the opening comment and in the constructor's summary. A test should pin that a new object has non-null lists, services and dimensions, LiczbaOpak at 1, LiczbaOpakZwrotnych at 0 and DomyslnyNumerDomu at null, and that a handler attached afterwards hears exactly one notification for a changed value.

@@ -2,7 +2,9 @@
  * Holds the settings that drive the conversion, saved to a file whose name GetNazwaPliku returns.
  * Most entries are lists of AtrybutSubiektGtBase. These name the document attributes that supply
  * the reference number, goods description, notes, insurance, weight and parcel count. Each setter
- * raises PropertyChanged only when the new value differs from the stored one.
+ * raises PropertyChanged only when the new value differs from the stored one. Defaults belong in
+ * the constructor and go straight to the backing fields, because the object is created on every
+ * read of the file and has no subscribers at that point.
  */
 using DorvaTor.Model.PRZEWOZNIK.SUUS;
 using DorvaTor.Model.PRZEWOZNIK.SUUS.ENUMS;
@@ -22,19 +24,20 @@
         /// The constructor creates every list, the services object and the dimensions, so the
         /// converter can read them without null checks. LiczbaOpak starts at 1 and
         /// LiczbaOpakZwrotnych at 0. DomyslnyNumerDomu starts as null, so until it is set a blank
-        /// house number stays null.
+        /// house number stays null. The backing fields are set directly: going through the setters
+        /// would build event arguments that nobody can receive yet.
         /// </summary>
         public SubiektGtDoSuusUstawienia()
         {
-             UslugiDodatkowe = new UstawieniaUslugSuus();
-             Ubezpieczenie = new List<AtrybutSubiektGtBase>();
-             NumerReferencyjny = new List<AtrybutSubiektGtBase>();
-             OpisTowarow = new List<AtrybutSubiektGtBase>();
-             Uwagi = new List<AtrybutSubiektGtBase>();
-             WymiaryDomyslne = new Wymiary();
-             Waga = new List<AtrybutSubiektGtBase>();
-             LiczbaOpak = 1;
-             LiczbaPaczek = new List<AtrybutSubiektGtBase>();
+            _UslugiDodatkowe = new UstawieniaUslugSuus();
+            _Ubezpieczenie = new List<AtrybutSubiektGtBase>();
+            _NumerReferencyjny = new List<AtrybutSubiektGtBase>();
+            _OpisTowarow = new List<AtrybutSubiektGtBase>();
+            _Uwagi = new List<AtrybutSubiektGtBase>();
+            _WymiaryDomyslne = new Wymiary();
+            _Waga = new List<AtrybutSubiektGtBase>();
+            _LiczbaOpak = 1;
+            _LiczbaPaczek = new List<AtrybutSubiektGtBase>();
              
         }
 
